When every crab point is already taken, a moving crab is sent to the randomly drawn point anyway, so two crabs end up on one spot. Leaving that spot later then marks it free while a crab still stands there. A crab with nowhere free to go should stay where it is.

In getRandomCrabPoint a random index is drawn. If it is taken, the code scans upward and then downward for a free one. When both scans fail, isSelected is still true and randPointIndex is still the drawn index, which belongs to another crab. The code then frees the moving crab's current index and marks the drawn index true, although it was already true. Two crabs now share one point, and the map holds a single flag for it. Whichever of the two leaves first sets that key back to false while the other crab is still standing there. A third crab can then draw the point, and the map drifts further from where the crabs really are. This happens whenever allCrabs is at least as long as crabPoints, because a crab's own point counts as taken during its own draw.

A concrete case has nine points and nine placed crabs. Crab A is on 3 and draws 5, which crab B holds. Every scan finds a taken point, so at present A gets point 5, key "3" becomes false and key "5" stays true. When B later moves to the free point 3, it frees key "5" while A still stands on 5. With the change, A's draw finds nothing free, so A receives crabPoints[3] again and the map is left untouched. Key "3" stays true and key "5" stays true.

I could count occupants per key instead of storing a bool. That would change what the ELMap holds and does not stop crabs from overlapping, which is what the point map is meant to prevent. Keeping the crab in place is the smaller fix and preserves the invariant that each true key has exactly one crab. The early return has to come before the freeing step. It applies only when isInit is false and currentIndex is below totalCrabPoints. A first placement with every point taken still falls back to the drawn index, because an unplaced crab has no spot of its own to keep. The doc comment's sentence about the all-taken case has to say this.

The scans leave isSelected true only when every index was checked and found taken, including the edge draws 0 and 8, where one of the two loops does not run. The animation script probably handles a move to its current position without trouble, but that still has to be checked. A test should fill every point, move one crab, and assert that it gets its own point back and that no key goes false.

@@ -70,9 +70,10 @@
     /// <summary>
     /// Draws a random index, and if that point is taken, scans upward for the first free one, then
     /// downward from the drawn index. For example, with 9 points, if 7 and 8 are taken the downward
-    /// scan starts at 6. If every point is taken, the drawn index is returned anyway. The old point
-    /// is freed only after the choice, so a moving crab never redraws its own point while another
-    /// is free.
+    /// scan starts at 6. If every point is taken, a crab that already stands on a point keeps it,
+    /// so no two placed crabs share one; only a first placement takes the drawn index anyway. The
+    /// old point is freed only after the choice, so a moving crab never redraws its own point while
+    /// another is free.
     /// </summary>
     public Vector2 getRandomCrabPoint(Env_CrabAnimation crab, bool isInit = false){
 
@@ -119,6 +120,11 @@
         }
 
         int currentIndex = crab.getCurrentPathPointIndex();
+
+        // Every point is taken. Staying put keeps one crab per taken point; moving onto another
+        // crab's point would let that point be freed later while a crab still stands on it.
+        if(isSelected && !isInit && currentIndex < totalCrabPoints)
+            return crabPoints[currentIndex];
 
         // On first placement the crab's index is still its default of 0, which may belong to
         // another crab, so isInit skips freeing it.
